MBG says several things more often than it needs to. The lookup by id and the lookup by name each carry their own copy of the same walk over the list, so any change to how items are searched has to be made twice and kept in step. Around them sit a result that is stored and never read, a cast to a type the value already has, and a hand-written field behind a plain read-only property. We want the class to state each of these once, with identical results, exceptions and public members for existing callers.

The heart of this is the pair of UD methods. Each one casts the list to IEnumerable<ZIH>, walks it with a QBG loop variable, tests one member, returns the first item that passes and falls through to null. The only thing that differs is the test: one compares qbg.WC with the id, the other runs string.Compare on qbg.NC and the name. Everything else is the same eight lines written twice.

That repetition matters because the shared part holds decisions. Walking in list order, stopping at the first hit, answering null when nothing fits, and reading through the ZIH view of the list are all rules of the lookup, and today each rule lives in two places. If someone alters one copy, the two lookups quietly start to behave differently, and nothing in either method hints that the other exists.

I pull the walk into one private method, FirstMatch, which takes a Predicate<QBG> and holds the loop. Each UD becomes a single return that passes its own comparison as a lambda. Predicate comes from System, so it asks for nothing outside the standard library. FirstMatch returns a QBG, and both UD methods keep returning ZIH; the present loops already return a QBG variable from a method typed ZIH, so that conversion is known to work.

The obvious alternative is a ready-made search, either a LINQ call or something the base list may already offer. LINQ would need another import and an explicit cast step to get from ZIH to QBG, which is hardly shorter than the loop. Whether DataItemList has a suitable search of its own I would have to check, and its enumeration may not match the ZIH view that the lookups use now. Keeping the exact foreach, with its cast, means I do not have to prove that two enumerations agree.

For a concrete case, take items whose WC values are 4, 7 and 7 in that order. UD(7) today skips the first, returns the second and never looks at the third; UD(9) passes all three and returns null. With FirstMatch the lambda answers false for 4 and true for the first 7, so the same second item comes back, and for 9 the loop ends and null is returned.

The name lookup has its own subtlety, which is why I leave the comparison alone. With NC values "Music" and "music", UD("music") returns the second item, because the two-argument string.Compare respects case. With a null name it returns the first item whose NC is null, since string.Compare treats two nulls as equal. The lambda holds the same expression, so both answers stand. Swapping in == would look tidier, but it compares ordinally rather than by culture, and that would be a change of behaviour hiding in a cleanup.

KJH.UD casts the result of this.UD to ZIH, although that method is already declared to return ZIH. The cast does nothing and suggests a conversion that is not there, so it goes. The other cast, from object to long, does real work: it picks the overload and unboxes the argument. A boxed int 7 throws InvalidCastException at that point today and still does, while a boxed long 7 reaches the id lookup as before.

In JB the bool returned by NB is kept in a local called created that nothing afterwards reads. The name invites a reader to look for a branch that depends on it, and there is none: TD, Add and the return all run whatever the value is. I call NB as a plain statement. It still runs after the QBG is constructed and before TD is given the id, so the order of effects and the point at which an exception could escape do not move. Whether a false result ought to be acted upon is a separate question, and I would not answer it inside a refactor.

RJ has a similar one-use local. It casts e.Item to QBG only to set GZ on the next line, and I fold that into one statement. The condition on ZVD.BB and ZVD.AB above it is untouched, so the same events assign the back reference, and an item of another type would still fail at the cast.

The last piece is the owner. A private field, an assignment in the constructor and a seven-line property exist to hand one value back. An automatic property with a private setter says the same in one line, with a short comment on where the value comes from. JB then reads ((CBG) this.GZ).GZ, which is a little less friendly than this.owner, and I weighed keeping the field for that reason. I still prefer one name for the value over two, since the field was used in just that one method besides the constructor and the property. The setter is private, so outside code can read the LBG but not replace it, exactly as now.

For callers nothing moves. LBG builds its list with new MBG(this) and holds it in a field of type MBG, and the constructor keeps its signature and still stores that argument. Both public UD methods, JB and the GZ getter keep their names, parameters and return types. The one cost is a small delegate and closure allocation per lookup, which is negligible beside a linear walk. I also adjust the opening comment so that it points to FirstMatch as the place where the search order is decided.

A test should pin the lookups rather than the plumbing: the first of two items with equal ids wins, an unknown id gives null, names differing only in case are told apart, and a null name finds an item whose NC is null. It should also check that a boxed int passed through KJH still throws InvalidCastException, and that GZ returns the very LBG given to the constructor. An item made by JB should carry the id that NB supplied, whichever bool NB returned, because that is the case where the dropped local might make someone wonder.

@@ -1,8 +1,8 @@
 /*
  * Holds the QBG items of one LBG, which passes itself in and reads them back through the KJH
- * interface. Lookups scan the list in order and return the first match, or null. JB creates an
- * item with an id taken from the owner's store before adding it. The explicit KJH members forward
- * to the base list.
+ * interface. Lookups all go through FirstMatch, which scans the list in order and returns the
+ * first match, or null. JB creates an item with an id taken from the owner's store before adding
+ * it. The explicit KJH members forward to the base list.
  */
 namespace A
 {
@@ -13,11 +13,9 @@
 
     internal class MBG : DataItemList<QBG, ZIH>, KJH, ICollection, IEnumerable
     {
-        private LBG owner;
-
         public MBG(LBG owner)
         {
-            this.owner = owner;
+            this.GZ = owner;
         }
 
         /// <summary>
@@ -25,19 +23,12 @@
         /// </summary>
         ZIH KJH.UD(object id)
         {
-            return (ZIH) this.UD((long) id);
+            return this.UD((long) id);
         }
 
         public ZIH UD(long id)
         {
-            foreach (QBG qbg in (IEnumerable<ZIH>) this)
-            {
-                if (qbg.WC == id)
-                {
-                    return qbg;
-                }
-            }
-            return null;
+            return this.FirstMatch(qbg => qbg.WC == id);
         }
 
         /// <summary>
@@ -46,9 +37,18 @@
         /// </summary>
         public ZIH UD(string name)
         {
+            return this.FirstMatch(qbg => string.Compare(qbg.NC, name) == 0);
+        }
+
+        /// <summary>
+        /// The one scan behind the UD lookups: walks the list in order and stops at the first item
+        /// the test accepts. Returns null when it accepts none.
+        /// </summary>
+        private QBG FirstMatch(Predicate<QBG> match)
+        {
             foreach (QBG qbg in (IEnumerable<ZIH>) this)
             {
-                if (string.Compare(qbg.NC, name) == 0)
+                if (match(qbg))
                 {
                     return qbg;
                 }
@@ -64,7 +64,7 @@
         {
             QBG item = new QBG(name, category);
             long id;
-            bool created = ((CBG) this.owner).GZ.NB(out id, LBG.GZ(category));
+            ((CBG) this.GZ).GZ.NB(out id, LBG.GZ(category));
             item.TD(id);
             this.Add(item);
             return item;
@@ -75,8 +75,7 @@
             base.RJ(e);
             if ((e.I == ZVD.BB) || (e.I == ZVD.AB))
             {
-                QBG item = (QBG) e.Item;
-                item.GZ = this;
+                ((QBG) e.Item).GZ = this;
             }
         }
 
@@ -108,12 +107,9 @@
             }
         }
 
-        public LBG GZ
-        {
-            get
-            {
-                return this.owner;
-            }
-        }
+        /// <summary>
+        /// The LBG given to the constructor, which is the only place that sets it.
+        /// </summary>
+        public LBG GZ { get; private set; }
     }
 }
